The 2D and 3D device image uploads each spell out the same copying of date, patient, id and staff user from an existing image capture into the upload's metadata. Only the image type differs. A correction to one copy can easily miss the other, so the two uploads could drift apart. State that rule once, with the behaviour of both uploads unchanged.

Both device upload paths fill an SdrDto from a capture that is already loaded. Each one assigns CreationDate from Date, PatientId from PatientId, SdrId from Id and StaffUserId from CapturedByStaffUserId. The two initialisers match field for field, and the only real difference is ImageType.Mobile2D in one and ImageType.Mobile3D in the other. The rule that a device image takes on the identity of its capture is therefore written twice, and a reader has to compare two blocks to see that nothing else varies. If one more field had to be carried over, nothing would remind the author to change the second block.

I want a small private static method that takes the capture and the image type and returns the filled SdrDto. The type has to be a parameter without a default. The comment above the 2D block says that SaveSdrImpl only writes the file for an existing capture when the type is Mobile2D, so each caller should state its choice openly. The name CreateSdrDtoFromCapture says where the values come from, and placing the method between the two uploads keeps it close to both users.

Merging the two upload methods whole would go further, but they do different things once the metadata is ready. The 2D path awaits Save2DSdr, while the 3D path enters its own try block and logs the upload there. A joint method would need to branch on the type straight away, which hides more than it saves. Putting the mapping on SdrDto itself would tie a transport object to the domain capture and widen the work beyond this class for no gain.

Take a capture with id A, patient P, staff user S and a date of 5 March 2024. Today the 2D path builds metadata with SdrId A, PatientId P, StaffUserId S, that date and type Mobile2D, and the 3D path builds the same values with type Mobile3D. With the shared method, passing the capture with Mobile2D or Mobile3D gives exactly those two results. The assignments keep their order and their sources, and each call still returns a new SdrDto, so the two paths never share an instance. The local variable stays sdrMetaData, which means the call to Save2DSdr and the 3D log line read the same object shape as before.

The present initialisers dereference imageCapture directly, and the new method does the same, so it relies on its callers to pass a capture that was found. I see no reason to add a second check there. A test should send one known capture through each device upload and pin down that the id and date of that capture reach the saved record in both. Public signatures do not change, so nothing outside the class needs to follow.

@@ -311,15 +311,24 @@
         // The Mobile2D type matters: SaveSdrImpl only writes the file for an existing capture when
         // the type is Mobile2D, and then updates the stored width and height from the reloaded
         // file.
-        var sdrMetaData = new SdrDto
+        var sdrMetaData = CreateSdrDtoFromCapture(imageCapture, ImageType.Mobile2D);
+        return await Save2DSdr(jpgData, sdrMetaData);
+    }
+
+    /// <summary>
+    /// Shared by the device 2D and 3D paths. The date, patient, id and staff user all come from the
+    /// existing capture; only the image type is chosen by the caller.
+    /// </summary>
+    private static SdrDto CreateSdrDtoFromCapture(ImageCapture imageCapture, ImageType imageType)
+    {
+        return new SdrDto
         {
             CreationDate = imageCapture.Date,
-            ImageType = ImageType.Mobile2D,
+            ImageType = imageType,
             PatientId = imageCapture.PatientId,
             SdrId = imageCapture.Id,
             StaffUserId = imageCapture.CapturedByStaffUserId,
         };
-        return await Save2DSdr(jpgData, sdrMetaData);
     }
 
     /// <summary>
@@ -345,14 +354,7 @@
 
         // The metadata takes its identity from the existing capture and is marked Mobile3D. That
         // type is only logged here, because the metadata object passed on has no type field.
-        var sdrMetaData = new SdrDto
-        {
-            CreationDate = imageCapture.Date,
-            ImageType = ImageType.Mobile3D,
-            PatientId = imageCapture.PatientId,
-            SdrId = imageCapture.Id,
-            StaffUserId = imageCapture.CapturedByStaffUserId,
-        };
+        var sdrMetaData = CreateSdrDtoFromCapture(imageCapture, ImageType.Mobile3D);
         try
         {
             Log.InfoFormat("Device3DSdr uploaded. Id: {0}, PatientId: {1}, StaffUserId: {2}", sdrMetaData.SdrId, sdrMetaData.PatientId, sdrMetaData.StaffUserId);
